VFXScaleTween's update step is harder to follow than the behaviour it implements. "Advance to the next tween, then bail out if there is none" is written out twice. The way the tween's progress becomes a scale is spread across the component instead of living with the tween data. Choosing which transforms to scale is tangled with applying the scale, with the same call repeated in three branches.

I'd like this reorganised so each concern is stated once and adding a new target type touches one place. Scaling results, timing and queue handling must stay exactly as they are.

Each frame the component adds `Time.deltaTime` to a timer and calls `UpdateScale`. That method mixes four jobs. It makes sure there is a current tween. It checks the delay and advances the queue when the tween ends. It turns the timer into a clamped percent. Finally it picks the transforms to scale and, for each one, calls `Scale`, which evaluates the curves and writes `localScale`. None of it is wrong, but each job is written in a way that makes the others harder to see.

The first duplication is the queue advance. Both the "no current tween" case and the "tween finished" case call `NextTween()` and then immediately test `CurrentTween == null` to return. `NextTween` already knows whether it found something: it either sets `currentTween` to null and returns early, or takes `QueuedTweens[0]`. If it returns a bool saying whether a tween is now current, both sites collapse to a single condition, such as `CurrentTween == null && !NextTween()`. The short-circuit keeps the order exactly as today: `NextTween` only runs when the first half of the condition is true. `NextTween` is private, so changing its return type affects no other file.

The second awkwardness is in `Scale`. It copies `target.localScale` into `newScale`, then either overwrites all three components from the per-axis curves or replaces the whole vector with `Vector3.Lerp`. The value read from the transform is never used in either branch. It looks as if the current scale feeds into the result, and it does not. The computation depends only on the tween and the percent. That makes it a natural method on `ScaleTweenData`, an `Evaluate(float)` that returns a `Vector3`. I can move the existing comments about separate axes ignoring StartScale/EndScale and about `Vector3.Lerp` clamping its t along with it, so they sit next to the code they describe.

The percent calculation belongs with the data for the same reason. `(timer - Delay) / Duration` clamped with `Mathf.Clamp01` reads only the tween's own fields and the elapsed time. A `GetPercent(float time)` on `ScaleTweenData` keeps that formula and its worked example in one place. I keep the arithmetic identical, division then `Mathf.Clamp01`, so odd cases behave as they do now. One such case is a tween with Duration 0 and Delay 0 that becomes current and is evaluated at timer 0, where 0/0 gives NaN, and `Clamp01` lets NaN through because neither comparison holds. I am not changing that here. The refactor must be neutral.

The third duplication is target selection. The caster branch, the single Monster branch and the MonsterList loop each call `Scale(..., tweenPercent)`. Only the way they find the transform differs. An iterator, `GetTargets(TargetType)`, that yields `parentVfx.Caster.transform`, the Monster's transform, or every monster's transform in the list separates "who" from "what". `UpdateScale` can then evaluate the scale once and assign it in a plain loop. `System.Collections.Generic` is already imported for the `List` field, so `IEnumerable<Transform>` needs no new using.

I considered keeping `Scale(Transform, float)` and only extracting the target lookup. That would leave the misleading read of `localScale` and would still evaluate the curves once per monster. I also considered putting the target lookup on `ScaleTweenData`. The data class has no access to `parentVfx`, though, and the lookup depends on the VFX component, not on the tween. So the lookup stays on the MonoBehaviour and the pure maths moves to the data class.

Evaluating once instead of per target is a genuine simplification, not a behaviour change. `AnimationCurve.Evaluate` and `Vector3.Lerp` have no side effects, and every target previously received the same value because the same percent and the same tween were used. Take a MonsterList of three monsters with a linear `Tween`, StartScale (1,1,1), EndScale (2,2,2), Delay 0.5, Duration 2 and timer 1.5. Today the percent is (1.5 - 0.5) / 2 = 0.5 and the curve is evaluated three times, each giving 0.5 and a scale of (1.5,1.5,1.5). After the change the percent is still 0.5, the curve is evaluated once, and all three monsters get (1.5,1.5,1.5).

The second example covers the end of the queue. With the last tween current, Delay 0, Duration 1, an empty `QueuedTweens` and timer 1.0, today the `>=` check triggers, `NextTween` resets the timer to 0 and nulls `currentTween`, and the null test returns without scaling. After the change `NextTween` does the same and returns false, and the combined condition returns. Nothing is scaled and the transforms keep the final values from the previous frame, as before. On later frames `CurrentTween == null && !NextTween()` keeps resetting the timer and returning, exactly as the old first block did.

`Start` has a small redundancy of the same kind. It assigns `currentTween = StartTween` only when `StartTween != null`, but `currentTween` is a fresh field that is null at that point. A plain assignment gives the same result in both cases, so I simplify it.

Some edge cases I want to keep identical. A target that is neither a Monster nor a MonsterList still scales nothing: the iterator yields nothing and the loop body never runs. If `parentVfx.Caster` is null for a Caster tween, the old code threw a NullReferenceException inside `UpdateScale`. The iterator now throws when the loop first moves, still within the same `UpdateScale` call. The one ordering difference is that the curves are now evaluated before the lookup throws, which has no observable effect. The Monsters collection is only read, never modified, while it is enumerated, so lazy enumeration is safe.

I also have to keep the comments true. The UpdateScale summary about the timer reset still holds. The "At most one tween advances per frame" comment stays where it is. The note about the new tween snapping to its start value moves just above the combined condition. The "neither a Monster nor a MonsterList" note moves into the summary of `GetTargets`. The `NextTween` summary gains a sentence about its return value.

Nothing public changes. `StartTween`, `QueuedTweens`, `CurrentTween`, `TargetType` and the serialized fields of `ScaleTweenData` keep their names and attributes, so saved prefabs and scenes deserialize as before. The new methods on `ScaleTweenData` are not serialized. The removed `Scale` method was private.

A test should drive the component through a queue and sample `localScale` at fixed timers. It should cover the uniform path with the linear example above and the separate-axis path, where the result must be independent of whatever `localScale` held beforehand. It should cover a Caster tween, a single Monster and a MonsterList, where every monster gets the same vector. It should also cover a positive Delay on a following tween, which must snap to its start value on the frame it becomes current, and an exhausted queue, which must leave the last scale untouched.

@@ -57,15 +57,35 @@
 
         [SerializeField]
         public TargetType Type;
+
+        /// <summary>
+        /// Progress through the tween at the given time since it became current, clamped to 0..1.
+        /// For example, Delay 0.5, Duration 2 and time 1.5 give (1.5 - 0.5) / 2 = 0.5.
+        /// </summary>
+        public float GetPercent(float time)
+        {
+            return Mathf.Clamp01((time - Delay) / Duration);
+        }
+
+        /// <summary>
+        /// The scale at the given percent. With separate axes, each curve gives the absolute scale
+        /// for its axis, and StartScale and EndScale are ignored.
+        /// </summary>
+        public Vector3 Evaluate(float tweenPercent)
+        {
+            if (UseSeparateAxis)
+                return new Vector3(xTween.Evaluate(tweenPercent), yTween.Evaluate(tweenPercent), zTween.Evaluate(tweenPercent));
+
+            // Vector3.Lerp clamps its t to 0..1, so curve values outside that range cannot push
+            // the scale beyond StartScale or EndScale.
+            return Vector3.Lerp(StartScale, EndScale, Tween.Evaluate(tweenPercent));
+        }
     }
 
     void Start()
     {
         parentVfx = GetComponent<VFX>();
-        if (StartTween != null)
-        {
-            currentTween = StartTween;
-        }
+        currentTween = StartTween;
         UpdateScale();
     }
 
@@ -82,80 +102,60 @@
     /// </summary>
     void UpdateScale()
     {
-        if (CurrentTween == null)
-        {
-            NextTween();
-            if (CurrentTween == null)
-                return;
-        }
+        if (CurrentTween == null && !NextTween())
+            return;
 
         if (timer < CurrentTween.Delay)
             return;
 
         // At most one tween advances per frame. Time past the end is dropped when the timer
         // restarts. A Duration of 0 ends the tween as soon as its Delay has passed.
-        if (timer >= CurrentTween.Delay + CurrentTween.Duration)
-        {
-            // The new tween is evaluated this frame at timer 0. A positive Delay gives a negative
-            // percent that clamps to 0, so the target snaps to that tween's start value.
-            NextTween();
-            if (CurrentTween == null)
-                return;
-        }
+        // The new tween is evaluated this frame at timer 0. A positive Delay gives a negative
+        // percent that clamps to 0, so the target snaps to that tween's start value.
+        if (timer >= CurrentTween.Delay + CurrentTween.Duration && !NextTween())
+            return;
 
-        // For example, Delay 0.5, Duration 2 and timer 1.5 give (1.5 - 0.5) / 2 = 0.5.
-        float tweenPercent = (timer - CurrentTween.Delay) / CurrentTween.Duration;
-        tweenPercent = Mathf.Clamp01(tweenPercent);
-
-        if (CurrentTween.Type == TargetType.Caster)
-        {
-            Scale(parentVfx.Caster.transform, tweenPercent);
-        }
-        else
-        {
-            // A target that is neither a Monster nor a MonsterList is left unscaled.
-            if (parentVfx.Target is Monster)
-                Scale(((Monster)parentVfx.Target).transform, tweenPercent);
-            else if (parentVfx.Target is MonsterList)
-                foreach (Monster monster in ((MonsterList)parentVfx.Target).Monsters)
-                    Scale(monster.transform, tweenPercent);
-        }
+        Vector3 newScale = CurrentTween.Evaluate(CurrentTween.GetPercent(timer));
+        foreach (Transform target in GetTargets(CurrentTween.Type))
+            target.localScale = newScale;
     }
 
-    void Scale(Transform target, float tweenPercent)
+    /// <summary>
+    /// The transforms a tween of the given type scales. A target that is neither a Monster nor a
+    /// MonsterList yields nothing and is left unscaled.
+    /// </summary>
+    IEnumerable<Transform> GetTargets(TargetType type)
     {
-        Vector3 newScale = target.localScale;
-        // With separate axes, each curve gives the absolute scale for its axis. StartScale and
-        // EndScale are ignored.
-        if (CurrentTween.UseSeparateAxis)
+        if (type == TargetType.Caster)
         {
-            newScale.x = CurrentTween.xTween.Evaluate(tweenPercent);
-            newScale.y = CurrentTween.yTween.Evaluate(tweenPercent);
-            newScale.z = CurrentTween.zTween.Evaluate(tweenPercent);
+            yield return parentVfx.Caster.transform;
         }
-        else
+        else if (parentVfx.Target is Monster)
         {
-            // Vector3.Lerp clamps its t to 0..1, so curve values outside that range cannot push
-            // the scale beyond StartScale or EndScale.
-            newScale = Vector3.Lerp(CurrentTween.StartScale, CurrentTween.EndScale, CurrentTween.Tween.Evaluate(tweenPercent));
+            yield return ((Monster)parentVfx.Target).transform;
         }
-        target.localScale = newScale;
+        else if (parentVfx.Target is MonsterList)
+        {
+            foreach (Monster monster in ((MonsterList)parentVfx.Target).Monsters)
+                yield return monster.transform;
+        }
     }
 
     /// <summary>
     /// The queue is consumed: each queued tween runs once and is removed. An empty queue leaves no
-    /// current tween, and scaling stops.
+    /// current tween, and scaling stops. Returns whether a tween is current afterwards.
     /// </summary>
-    void NextTween()
+    bool NextTween()
     {
         timer = 0;
         if (QueuedTweens.Count <= 0)
         {
             currentTween = null;
-            return;
+            return false;
         }
 
         currentTween = QueuedTweens[0];
         QueuedTweens.RemoveAt(0);
+        return true;
     }
 }
